Text dialogs in MessageDialogWindow are hard to follow and extend. The private constructors chain through positional booleans. The destructive confirmation is first built as a warning dialog with the standard "ok" caption, then patched by its factory in a second UiSafe.Do pass. Each text dialog variant should be fully described where it is requested and built in a single pass, with destructive as a style of its own. Public constructors and factory signatures, captions, styling, link handling, Escape behaviour and initial focus must all stay as they are for callers.

Every text dialog here ends in one private constructor that takes title, message, translate, dialogStyle, showCancel and an optional openLinkAsync. Two shorter private constructors exist only to fill in the trailing arguments, and the public two-key constructor starts that chain with a bare true. To learn what that true means, I have to follow three signatures before I reach the code that uses it.

The destructive confirmation is the clearest symptom. CreateDestructiveConfirmation asks for DialogStyle.Warning with showCancel true, and the constructor finishes its UiSafe.Do block. The factory then opens a second UiSafe.Do block, which replaces the OK caption, adds the "destructive" class and sets CancelButton.IsCancel. Finally it subscribes to Opened to move the focus to Cancel.

The factory's own comment has to explain that its block runs after the constructor has set the "ok" caption. That is an ordering dependency between two places: if the captions were ever set later, for example in Opened, confirmText would be silently overwritten. UiSafe.Do probably runs its action on the UI thread, and I would rather not depend on how two separate calls to it are sequenced either. With one block the question does not arise.

The cause is that the constructor has no way to say "destructive" or "use this caption", because DialogStyle only knows Default and Warning. Adding two more positional parameters would solve it, but the list would grow to eight, most of them optional. Call sites would become even harder to read than the ones that already mix named and positional arguments.

So I describe a text dialog with a small private record, DialogOptions. It takes Title as its only positional parameter and has init properties for Message, Translate, Style, ShowCancel, ConfirmText and OpenLinkAsync. The defaults are the plain case: raw text, Default style, no Cancel button, the standard caption and no link callback. A factory then names only what makes its dialog different, and the two forwarding constructors are no longer needed.

A separate subclass for destructive dialogs is another possibility, but it would reach into the same buttons from outside, much as the factory does now. A mutable builder would allow half-configured dialogs, for no gain in a class with so few variants. A record nested in the window keeps the description private, so no caller has to learn a new type.

Destructive becomes a third DialogStyle value. ApplyDialogStyle now returns early only for Default, so Destructive gets the same four warning classes that it gets today through Warning. After those it adds the "destructive" class to OkButton and sets IsCancel on CancelButton. Warning itself gets neither of these. I keep IsCancel limited to the destructive style, because extending it to ordinary confirmations would be a behaviour change that nobody asks for here.

Link rendering needs care, because it is decided by comparing the style with Default. A destructive dialog is built as Warning today, so its message is set without link handling. Destructive is not Default either, so useLinks is still false and the message remains plain text. If I had written that test as "not Warning", destructive messages would suddenly start to render links, which is why I leave the comparison in its present form.

Take CreateDestructiveConfirmation("Delete session", "Remove it?", "Delete"). Under the present lines, OkButton.Content is first set to the translation of "intro_ok", then to the translation of "ok" because showCancel is true, and finally to "Delete" by the factory. Under the new lines ConfirmText is "Delete", so the caption is assigned once, with that value. Cancel is visible and the message is plain text in both versions.

Now take CreateWithText("Notice", "Saved"). At present translate is false, the style is Default and showCancel is false, so both texts go through NormalizeText, the message is set with useLinks true, and OK shows the translation of "intro_ok". With the new lines Translate, Style and ShowCancel keep their defaults and ConfirmText is null, so every one of those outcomes is the same. CreateConfirmationWithText differs only by ShowCancel, which selects the "ok" key instead of "intro_ok", exactly as the trailing if block does now.

The caption uses the null-coalescing operator on ConfirmText, so an empty string passed as confirmText is still shown as given, just as it is today. Only a null would fall back to the translated caption, where the present code would leave the button without content. The confirmText parameter is a non-nullable string, so no correct caller runs into that difference. The constructor also stops looking up the "intro_ok" caption when it is about to use another one, which should not matter unless the translation lookup has side effects.

The focus handling moves into the constructor as well. Today Activate is subscribed to Opened first, and the factory adds the CancelButton.Focus handler afterwards. I keep two handlers in that order and add the second one only for the Destructive style. Activating the window before focusing a control inside it is the sensible sequence, and it leaves Enter pointing away from the irreversible action when the dialog appears.

Callers should need no change. The session history window and the template editor use CreateDestructiveConfirmation, onboarding uses CreateWarning, and several other windows and services use CreateWithText or CreateConfirmationWithText. All of these keep their signatures, and so do both public constructors. CreateWithContent is deliberately left alone: it hands over a Control instead of a message, so folding it in would mean adding a Content property that no text dialog uses and a branch in the constructor to choose between the two.

Tests should pin the outcome of each variant rather than the record. For the destructive confirmation, that means the caption equals confirmText, OkButton carries the "destructive" class, CancelButton.IsCancel is true, the warning classes are present and Cancel has the focus after opening. For CreateWarning, the accent classes should be present while the "destructive" class is absent and Cancel stays hidden. A plain confirmation should use the "ok" caption with Cancel visible, and a plain text dialog should use "intro_ok" with Cancel hidden. A destructive message containing a link is worth a case of its own, since the link decision is the one place where a new style value could easily change behaviour unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal dialog that shows a title and either a message or any control, and closes with
- * true from OK or false from Cancel. Public factories pick one of the private constructors, and
- * text dialogs all end in one main constructor. That constructor translates or normalizes the
- * texts, applies the warning style and sets the button captions inside UiSafe.Do. Each dialog
+ * true from OK or false from Cancel. Every text dialog is described by a DialogOptions record and
+ * built from it by one private constructor. That constructor translates or normalizes the
+ * texts, applies the style and sets the button captions inside UiSafe.Do. Each dialog
  * activates itself once it is opened.
  */
 using Avalonia.Controls;
@@ -20,46 +20,57 @@
     private enum DialogStyle
     {
         Default,
-        Warning
+        Warning,
+        Destructive
+    }
+
+    /// <summary>
+    /// Describes one text dialog. The defaults give a plain message with raw texts and only an OK
+    /// button. When ConfirmText is null, OK gets its standard translated caption.
+    /// </summary>
+    private sealed record DialogOptions(string Title)
+    {
+        public string Message { get; init; } = string.Empty;
+        public bool Translate { get; init; }
+        public DialogStyle Style { get; init; } = DialogStyle.Default;
+        public bool ShowCancel { get; init; }
+        public string? ConfirmText { get; init; }
+        public Func<Uri, Task>? OpenLinkAsync { get; init; }
     }
 
     public MessageDialogWindow() : this("training_window_title", string.Empty)
     {
     }
 
-    public MessageDialogWindow(string titleKey, string messageKey) : this(titleKey, messageKey, true)
+    public MessageDialogWindow(string titleKey, string messageKey)
+        : this(new DialogOptions(titleKey) { Message = messageKey, Translate = true })
     {
     }
 
     public static MessageDialogWindow CreateWithText(string title, string message)
     {
-        return new MessageDialogWindow(title, message, translate: false);
+        return new MessageDialogWindow(new DialogOptions(title) { Message = message });
     }
 
     public static MessageDialogWindow CreateWithText(string title, string message, Func<Uri, Task>? openLinkAsync)
     {
-        return new MessageDialogWindow(title, message, translate: false, DialogStyle.Default, showCancel: false, openLinkAsync);
+        return new MessageDialogWindow(new DialogOptions(title) { Message = message, OpenLinkAsync = openLinkAsync });
     }
 
     public static MessageDialogWindow CreateConfirmationWithText(string title, string message)
     {
-        return new MessageDialogWindow(title, message, translate: false, DialogStyle.Default, showCancel: true);
+        return new MessageDialogWindow(new DialogOptions(title) { Message = message, ShowCancel = true });
     }
 
     internal static MessageDialogWindow CreateDestructiveConfirmation(string title, string message, string confirmText)
     {
-        // The UiSafe.Do block below runs after the constructor has set the "ok" caption, so
-        // confirmText replaces it. Focus starts on Cancel rather than on the destructive OK
-        // button.
-        var dialog = new MessageDialogWindow(title, message, translate: false, DialogStyle.Warning, showCancel: true);
-        UiSafe.Do(dialog, () =>
+        return new MessageDialogWindow(new DialogOptions(title)
         {
-            dialog.OkButton.Content = confirmText;
-            dialog.OkButton.Classes.Add("destructive");
-            dialog.CancelButton.IsCancel = true;
+            Message = message,
+            Style = DialogStyle.Destructive,
+            ShowCancel = true,
+            ConfirmText = confirmText
         });
-        dialog.Opened += (_, _) => dialog.CancelButton.Focus();
-        return dialog;
     }
 
     public static MessageDialogWindow CreateWithContent(string title, Control content)
@@ -69,48 +80,39 @@
 
     public static MessageDialogWindow CreateWarning(string titleKey, string messageKey)
     {
-        return new MessageDialogWindow(titleKey, messageKey, translate: true, DialogStyle.Warning);
-    }
-
-    private MessageDialogWindow(string title, string message, bool translate)
-        : this(title, message, translate, DialogStyle.Default)
-    {
-    }
-
-    private MessageDialogWindow(string title, string message, bool translate, DialogStyle dialogStyle)
-        : this(title, message, translate, dialogStyle, showCancel: false)
-    {
+        return new MessageDialogWindow(new DialogOptions(titleKey) { Message = messageKey, Translate = true, Style = DialogStyle.Warning });
     }
 
     /// <summary>
     /// Styling is applied before the texts are set. The message only goes through link rendering in
     /// Default style.
     /// </summary>
-    private MessageDialogWindow(string title, string message, bool translate, DialogStyle dialogStyle, bool showCancel, Func<Uri, Task>? openLinkAsync = null)
+    private MessageDialogWindow(DialogOptions options)
     {
         InitializeComponent();
 
         UiSafe.Do(this, () =>
         {
-            ApplyDialogStyle(dialogStyle);
+            ApplyDialogStyle(options.Style);
             // Translated texts skip NormalizeText, so only raw text has its escaped line breaks
             // converted.
-            Title = translate ? TranslationManager.GetUiTranslation(title) : NormalizeText(title);
+            Title = options.Translate ? TranslationManager.GetUiTranslation(options.Title) : NormalizeText(options.Title);
             TitleText.Text = Title;
-            // Warning dialogs get useLinks false, so their message is set as plain text without
-            // link handling.
-            SetMessageText(translate ? TranslationManager.GetUiTranslation(message) : NormalizeText(message), dialogStyle == DialogStyle.Default, openLinkAsync);
+            // Warning and destructive dialogs get useLinks false, so their message is set as plain
+            // text without link handling.
+            SetMessageText(options.Translate ? TranslationManager.GetUiTranslation(options.Message) : NormalizeText(options.Message), options.Style == DialogStyle.Default, options.OpenLinkAsync);
 
-            OkButton.Content = TranslationManager.GetUiTranslation("intro_ok");
+            OkButton.Content = options.ConfirmText ?? TranslationManager.GetUiTranslation(options.ShowCancel ? "ok" : "intro_ok");
             CancelButton.Content = TranslationManager.GetUiTranslation("cancel");
-            CancelButton.IsVisible = showCancel;
-            if (showCancel)
-            {
-                OkButton.Content = TranslationManager.GetUiTranslation("ok");
-            }
+            CancelButton.IsVisible = options.ShowCancel;
         });
 
         Opened += (_, _) => Activate();
+        if (options.Style == DialogStyle.Destructive)
+        {
+            // Focus starts on Cancel rather than on the destructive OK button.
+            Opened += (_, _) => CancelButton.Focus();
+        }
     }
 
     /// <summary>
@@ -154,9 +156,9 @@
 
     private void ApplyDialogStyle(DialogStyle dialogStyle)
     {
-        // The Default style keeps the classes defined in the markup. Only Warning adds the accent
-        // classes below.
-        if (dialogStyle != DialogStyle.Warning)
+        // The Default style keeps the classes defined in the markup. Warning and Destructive both
+        // add the accent classes below.
+        if (dialogStyle == DialogStyle.Default)
         {
             return;
         }
@@ -165,6 +167,13 @@
         MessagePanel.Classes.Add("warning-dialog-message-panel");
         TitleText.Classes.Add("warning-dialog-title");
         MessageText.Classes.Add("warning-dialog-message");
+
+        // Destructive also marks the OK button and lets Escape trigger Cancel.
+        if (dialogStyle == DialogStyle.Destructive)
+        {
+            OkButton.Classes.Add("destructive");
+            CancelButton.IsCancel = true;
+        }
     }
 
     private void SetMessageText(string message, bool useLinks, Func<Uri, Task>? openLinkAsync = null)
